A header presenter exposes the field layout it shows through its FieldLayout property, but nothing announces when that value changes. A template or style that relies on it can pick up the first layout and then keep it after the presenter has been given another one, and code has no notification to handle either. Please make FieldLayout observable: templates, property triggers and bindings should follow it, and code holding a presenter, as well as derived presenters, should be told the old and the new layout. It stays read-only, and reading it must give what it gives today.

FieldLayout on HeaderPresenter is a plain CLR getter that returns this.Content as FieldLayout. The value is right whenever somebody asks, but nobody is told to ask again. WPF can bind to such a property, but without a dependency property or another notification behind it the binding reads once and then stays put. TemplateBinding and property triggers can't use it at all, because both need a dependency property.

This matters for this class in particular because a presenter can outlive the layout it was first given. The field layout keeps a list of header presenters and creates them without arguments, so Content is set after construction and can be set again. OnContentChanged already accounts for that by asking for the style again on each change. The typed property is the one thing that moves with the content and doesn't say so.

A template author can get around this today by binding to Content, which is a dependency property. But Content is typed as object and may hold something that is not a field layout, while FieldLayout turns that case into null. A trigger that checks for a null FieldLayout is not the same as one that checks for null Content. I want the typed property itself to be observable, not a recommendation to use its untyped source.

So I register a read-only dependency property named FieldLayout, with a private key. A writable one would create a second way to set the header's layout, and I would then have to settle which of the two wins against Content. With the key kept private, only the presenter writes the value, and it does so from OnContentChanged using the same as conversion the getter uses.

I leave the getter reading Content and do not switch it to GetValue. The content is already new when OnContentChanged starts, whereas the registered value is only written at the end of that method. A getter based on GetValue would hand the previous layout to anything that reads FieldLayout in between, and the style selection that InvalidateStyle asks for is probably such a reader. Reading Content keeps every direct read exactly as current as it is now, and once OnContentChanged finishes both routes agree.

The order inside OnContentChanged follows from that. The base call and InvalidateStyle keep their places, and SetValue comes last. A handler that runs because of the change therefore runs after the style has been invalidated for the new layout. If I wrote the value first, handlers would run before the base class had even processed the new content, which is a bad moment for them to look at the element.

For code, the property's changed callback calls a protected virtual OnFieldLayoutChanged, which raises a FieldLayoutChanged routed event carrying the old and new values. Deriving from the presenter gives the override, and holding an instance gives the event. I pick the Direct strategy because the news concerns this one element. Bubbling would send every header assignment up through the records and the grid around them, with no clear audience there. RoutedPropertyChangedEventArgs already has the shape needed, so no new argument class is required.

Take a presenter whose Content goes from layout A to layout B. At present the getter returns B when asked, but a binding on FieldLayout that read A still shows A. With the new property the binding moves to B and FieldLayoutChanged is raised once with A as the old value and B as the new one. If Content then becomes null, the getter returns null as it does now, and the event reports B and null.

Now take Content going from null to the string "x". The getter returns null before and after, today and afterwards. The value written is null both times, so the dependency property sees no change and no event is raised, although the style is still invalidated as it is now. That is the behaviour I want: the event speaks of the field layout, not of any content. A regenerated template that changes InternalVersion on the same layout doesn't raise it either, since that route doesn't touch the new property. A derived class that overrides OnContentChanged without calling the base would leave the registered value behind, but it already loses the style selection that way.

Tests should pin down a binding on FieldLayout that follows A to B and then to null, with the getter agreeing at each step. They should count one event per real change with the right old and new values, and none for the null to "x" case. One more should read FieldLayout inside a handler and find the new layout, and another should confirm that setting FieldLayoutProperty from outside is refused. The class remarks and the property's own summary should mention the notification, so that template authors know they can rely on it.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	/// <p class="body">Header presenters are kept by the field layout and handed to the record elements that show a header
 	/// (see <see cref="RecordPresenter.HasHeaderContent"/>); the data context is the record the header is shown with.</p>
+	/// <p class="body">A header presenter can be given another field layout later on: templates and styles can bind to
+	/// <see cref="FieldLayoutProperty"/>, code can handle <see cref="FieldLayoutChanged"/>.</p>
 	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class HeaderPresenter : ContentControl
@@ -23,6 +25,23 @@
 		#endregion //Private Members
 
 		#region Dependency Properties
+
+		#region FieldLayout
+
+		private static readonly DependencyPropertyKey FieldLayoutPropertyKey = DependencyProperty.RegisterReadOnly("FieldLayout",
+			typeof(FieldLayout), typeof(HeaderPresenter), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnFieldLayoutChanged)));
+
+		/// <summary>
+		/// Identifies the read-only FieldLayout dependency property
+		/// </summary>
+		public static readonly DependencyProperty FieldLayoutProperty = FieldLayoutPropertyKey.DependencyProperty;
+
+		private static void OnFieldLayoutChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			((HeaderPresenter)target).OnFieldLayoutChanged((FieldLayout)e.OldValue, (FieldLayout)e.NewValue);
+		}
+
+		#endregion //FieldLayout
 
 		#region InternalVersion
 
@@ -62,24 +81,62 @@
 		#region Base class overrides
 
 		/// <summary>
-		/// Selects the style for the new field layout.
+		/// Selects the style for the new field layout and announces the change of the field layout.
 		/// </summary>
 		protected override void OnContentChanged(object oldContent, object newContent)
 		{
 			base.OnContentChanged(oldContent, newContent);
 
 			_styleSelectorHelper.InvalidateStyle();
+
+			// last: whoever is told of the change finds the style already invalidated for the new layout
+			this.SetValue(FieldLayoutPropertyKey, newContent as FieldLayout);
 		}
 
 		#endregion //Base class overrides
+
+		#region Events
+
+		#region FieldLayoutChanged
+
+		/// <summary>
+		/// Identifies the <see cref="FieldLayoutChanged"/> routed event
+		/// </summary>
+		public static readonly RoutedEvent FieldLayoutChangedEvent = EventManager.RegisterRoutedEvent("FieldLayoutChanged",
+			RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<FieldLayout>), typeof(HeaderPresenter));
+
+		/// <summary>
+		/// Occurs when the field layout whose header is shown has changed.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<FieldLayout> FieldLayoutChanged
+		{
+			add { this.AddHandler(FieldLayoutChangedEvent, value); }
+			remove { this.RemoveHandler(FieldLayoutChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="FieldLayoutChanged"/> event.
+		/// </summary>
+		protected virtual void OnFieldLayoutChanged(FieldLayout oldFieldLayout, FieldLayout newFieldLayout)
+		{
+			this.RaiseEvent(new RoutedPropertyChangedEventArgs<FieldLayout>(oldFieldLayout, newFieldLayout, FieldLayoutChangedEvent));
+		}
+
+		#endregion //FieldLayoutChanged
+
+		#endregion //Events
 
 		#region Properties
 
 		#region FieldLayout
 
 		/// <summary>
-		/// Returns the field layout whose header is shown (the content).
+		/// Returns the field layout whose header is shown (the content), null when the content is no field layout.
 		/// </summary>
+		/// <seealso cref="FieldLayoutProperty"/>
+		/// <seealso cref="FieldLayoutChanged"/>
+		[Bindable(true)]
+		[ReadOnly(true)]
 		public FieldLayout FieldLayout
 		{
 			get { return this.Content as FieldLayout; }
